The analytics class already treats Flurry as a second provider. Every tagging path accepts "Localytics or Flurry", and the minute counter tags when either is on. But nothing ever turns Flurry on, so an app that uses only Flurry gets the "Init either Localytics or Flurry first" error on every event.

Add a public `InitFlurry(string)` call that mirrors `InitLocalytics`. Once it is called, events, once-only events and minute events are tagged. Flurry events also need a size check like the existing 50-attribute Localytics warning, because Flurry accepts far fewer parameters per event.

The class keeps two provider flags, `isLocalyticsEnabled` and `isFlurryEnabled`. `InitLocalytics` logs its key when logging is on and sets the first flag. Nothing in the class ever assigns the second one, yet `TagEvent`, `TagEventOnlyOnce` and `Update` are written as if it could be true. `TagEvent` and `TagEventOnlyOnce` both return early with "Init either Localytics or Flurry first before using." only when neither flag is set. `Update` moves its baseline and tags the minutes event when `this.isLocalyticsEnabled || this.isFlurryEnabled`. So half of the provider logic is dead because the only setter is missing.

The smallest fix that matches the existing pattern is a public `InitFlurry(string flurryApiKey)` next to `InitLocalytics`. It logs the same way when `enableLogging` is on and sets `isFlurryEnabled = true`. Users have to call it by name, so the name follows the existing init method. The parameter is a plain key string, like the Localytics one.

Enabling the flag alone would let events through, but `TagEvent` would then do nothing provider-specific for Flurry. Today the only per-provider work in `TagEvent` is inside `if(this.isLocalyticsEnabled)`. That block builds the merged attribute dictionary and logs an error when it holds more than 50 entries. Flurry has its own, much smaller cap on parameters per event: 10. So a Flurry branch should build the same dictionary and warn when its count exceeds that cap. I will keep the cap in a private constant, `FlurryMaxEventParameters`, next to `OnlyOnceSuffix` and `EventAppTime`, rather than hard-coding 10 in a condition.

The attribute-building code is already written out twice in `TagEvent`, once for Localytics and once for the debug-build log. The two copies are the same merge of `playerAttributes`, `usageAttributes` and `gameAttributes` through `OGUtil.ConvertObjectToDictionary` and `OGUtil.MergeDictionaries`, followed by merging `customAttributes` on top. A Flurry branch would make a third copy. Instead I will move that logic into a private `BuildEventAttributes(customAttributes, includeBasicAttributes)` that returns the dictionary, and call it from all three places.

The two copies differ only in whitespace inside the generic arguments, `Dictionary<string,string>` versus `Dictionary<string, string>`. These are the same type, so the helper gives exactly what each copy gave before. Order is preserved: basic attributes first, custom attributes merged over them. Unchanged, the helper returns a fresh empty dictionary when both parts are skipped.

I considered building the dictionary once at the top of `TagEvent` and sharing it across branches. That would save a little work, but the helper keeps the calls at the use sites.

The doc comment on `TagEvent` currently says it "merges the player, usage and game objects". I will move that description onto the helper. The `TagEvent` summary will instead say that the early return still happens when neither flag is set, and that each enabled provider checks the merged count against its own limit. The class header says callers run `InitLocalytics`, an optional `SetCustomDimension` and `StartSession`, in that order. That would become incomplete, so I will reword it to "InitLocalytics and/or InitFlurry".

`StartSession` and `SetCustomDimension` need no change. Both act only under the Localytics flag. The ordering rule about custom dimensions is a Localytics concern, and with only Flurry enabled, `SetCustomDimension` keeps doing what it does today, which is nothing.

Now an example under the present lines. A caller runs `EnableLogging(true)` and then `TagEvent("x", new Dictionary<string, string> { { "highscore", "999" } })` without any init. Both flags are false, so it logs "Init either Localytics or Flurry first before using." and returns. A Flurry-only app has no way past this, because no call sets `isFlurryEnabled`.

With the new method, the caller runs `InitFlurry("key")` and then `TagEvent("x", { highscore: 999 }, false)`. The guard passes. The Localytics branch is skipped. The Flurry branch builds a dictionary with one entry, 1 is not greater than 10, and no error is logged. In a debug build the helper is called again, and the log prints the event with that one attribute.

With eleven custom attributes and `includeBasicAttributes` false, the count is 11, which exceeds 10, so the Flurry error is logged. The count includes the basic attributes when they are included. The player, usage and game objects together probably already come close to or exceed 10 entries. Flurry callers will likely want to pass `includeBasicAttributes` false for most events, and the new comment says so, just as the Localytics comment notes that basic attributes count toward its limit. Like the Localytics check, this only logs. It does not trim or block the event, so the flow stays the same.

`TagEventOnlyOnce` also starts working for Flurry. The guard passes, `IsUniqueEventId` records the id, and `TagEvent` runs with the " (once)" suffix. This matters for stored data. Before, a Flurry-only app never reached `IsUniqueEventId`, so `uniqueEventIds` stayed empty. Now ids are recorded in the same "<name_value>," format as for Localytics. The stored format is unchanged.

`Update` needs no change either. Its condition already includes `isFlurryEnabled`. Its comment says minutes that pass before init trigger one tag once a provider is enabled, and that now also holds when the provider is Flurry.

For tests, I would pin down a few cases. After only `InitFlurry`, `TagEventOnlyOnce("a", "10")` followed by `TagEventOnlyOnce("a", "1")` should leave `uniqueEventIds` equal to "<a_10>,<a_1>,", the same as with Localytics. Without any init, the same calls should leave it empty. `SetCustomDimension` with only Flurry enabled should log no error even after `StartSession`, since `localyticsStartedSession` is never set on that path. Existing tests that use Localytics should see identical behaviour, because the helper produces the same dictionary and the 50-attribute check and its message are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks app usage in a persisted AnalyticsDb model and tags analytics events carrying player,
  * usage and game attributes. Awake loads the model from the datastore singleton and updates day
- * counters. Callers then run InitLocalytics, an optional SetCustomDimension and StartSession, in
- * that order. Update adds active time while the app is not paused and tags a time event when the
+ * counters. Callers then run InitLocalytics and/or InitFlurry, an optional SetCustomDimension and
+ * StartSession, in that order. Update adds active time while the app is not paused and tags a time
+ * event when the
  * intervaled minute count passes the last tagged value.
  */
 using System;
@@ -19,6 +20,7 @@
     private int lastUpdatedAppActive;
     private const string OnlyOnceSuffix = " (once)";
     private const string EventAppTime = "Minutes Spent";
+    private const int FlurryMaxEventParameters = 10;
 
     private void Awake() {
         this.db = Singleton<OGDatastore>.Instance.GetModel<AnalyticsDb>() as AnalyticsDb;
@@ -51,6 +53,15 @@
         this.isLocalyticsEnabled = true;
     }
     /// <summary>
+    /// Enables Flurry as a provider. It can be used alone or together with Localytics; either flag
+    /// lets TagEvent, TagEventOnlyOnce and the minutes event in Update through.
+    /// </summary>
+    public void InitFlurry(string flurryApiKey) {
+        if (this.enableLogging) Debug.Log("OGAnalytics.InitFlurry() :: flurryApiKey = " + flurryApiKey);
+
+        this.isFlurryEnabled = true;
+    }
+    /// <summary>
     /// Checks and records in one step. Ids are stored wrapped in angle brackets with a trailing
     /// comma, e.g. "&lt;Rated Us_3&gt;,", so "Rated Us_3" cannot match inside "&lt;Rated
     /// Us_33&gt;". The first call returns true, and any later call with the same id returns false.
@@ -86,9 +97,36 @@
         }
     }
     /// <summary>
-    /// Logs and returns at once when neither provider flag is set. Otherwise it merges the player,
-    /// usage and game objects, converted to string dictionaries, unless they are excluded.
-    /// customAttributes is then merged on top.
+    /// Merges the player, usage and game objects, converted to string dictionaries, unless they are
+    /// excluded. customAttributes is then merged on top.
+    /// </summary>
+    private Dictionary<string, string> BuildEventAttributes(Dictionary<string,string> customAttributes, bool includeBasicAttributes) {
+        Dictionary<string, string> eventAttributeDict = new Dictionary<string, string>();
+
+        if(includeBasicAttributes) {
+            eventAttributeDict = OGUtil.MergeDictionaries<Dictionary<string,string>,string,string>(
+                OGUtil.ConvertObjectToDictionary(this.db.playerAttributes),
+                new IDictionary<string,string>[] {
+                    OGUtil.ConvertObjectToDictionary(this.db.usageAttributes),
+                    OGUtil.ConvertObjectToDictionary(this.db.gameAttributes),
+                }
+            );
+        }
+
+        if(customAttributes != null) {
+            eventAttributeDict = OGUtil.MergeDictionaries<Dictionary<string, string>, string, string>(
+                eventAttributeDict,
+                new IDictionary<string, string>[] {
+                    customAttributes
+                }
+            );
+        }
+
+        return eventAttributeDict;
+    }
+    /// <summary>
+    /// Logs and returns at once when neither provider flag is set. Otherwise each enabled provider
+    /// builds the attributes with BuildEventAttributes and checks the count against its own limit.
     /// </summary>
     public void TagEvent(string eventName, Dictionary<string,string> customAttributes = null, bool includeBasicAttributes = true) {
         if(!this.isLocalyticsEnabled && !this.isFlurryEnabled) {
@@ -97,26 +135,7 @@
         }
 
         if(this.isLocalyticsEnabled) {
-            Dictionary<string, string> eventAttributeDict = new Dictionary<string, string>();
-
-            if(includeBasicAttributes) {
-                eventAttributeDict = OGUtil.MergeDictionaries<Dictionary<string,string>,string,string>(
-                    OGUtil.ConvertObjectToDictionary(this.db.playerAttributes),
-                    new IDictionary<string,string>[] {
-                        OGUtil.ConvertObjectToDictionary(this.db.usageAttributes),
-                        OGUtil.ConvertObjectToDictionary(this.db.gameAttributes),
-                    }
-                );
-            }
-
-            if(customAttributes != null) {
-                eventAttributeDict = OGUtil.MergeDictionaries<Dictionary<string, string>, string, string>(
-                    eventAttributeDict,
-                    new IDictionary<string, string>[] {
-                        customAttributes
-                    }
-                );
-            }
+            Dictionary<string, string> eventAttributeDict = this.BuildEventAttributes(customAttributes, includeBasicAttributes);
 
             // The count includes every basic attribute, so a few custom attributes can push the
             // total past the limit. This only logs.
@@ -125,28 +144,19 @@
             }
         }
 
+        if(this.isFlurryEnabled) {
+            Dictionary<string, string> eventAttributeDict = this.BuildEventAttributes(customAttributes, includeBasicAttributes);
+
+            // Flurry accepts far fewer parameters than Localytics, and the basic attributes alone may
+            // reach the limit, so Flurry events usually pass includeBasicAttributes = false. This only logs.
+            if(eventAttributeDict.Count > OGAnalytics.FlurryMaxEventParameters) {
+                Debug.LogError("Total Parameters > " + OGAnalytics.FlurryMaxEventParameters + "! For Flurry, an Event cannot contain more than " + OGAnalytics.FlurryMaxEventParameters + " Parameters.");
+            }
+        }
+
         if(Debug.isDebugBuild) {
-            Dictionary<string, string> eventAttributeDict = new Dictionary<string, string>();
-
             // For debugging purpose
-            if (includeBasicAttributes) {
-                eventAttributeDict = OGUtil.MergeDictionaries<Dictionary<string, string>, string, string>(
-                    OGUtil.ConvertObjectToDictionary(this.db.playerAttributes),
-                    new IDictionary<string, string>[] {
-                        OGUtil.ConvertObjectToDictionary(this.db.usageAttributes),
-                        OGUtil.ConvertObjectToDictionary(this.db.gameAttributes),
-                    }
-                );
-            }
-
-            if(customAttributes != null) {
-                eventAttributeDict = OGUtil.MergeDictionaries<Dictionary<string,string>,string,string>(
-                    eventAttributeDict,
-                    new IDictionary<string,string>[]{
-                        customAttributes
-                    }
-                );
-            }
+            Dictionary<string, string> eventAttributeDict = this.BuildEventAttributes(customAttributes, includeBasicAttributes);
 
             if (this.enableLogging) Debug.LogFormat("OGAnalytics.TagEvent() :: event=[ {0} ], customAttributes=\n{1}\n", eventName, OGUtil.ConvertDictionaryToString(eventAttributeDict, false));
         }
